The helicopter's grounded state never becomes true. Nothing ever sets IsGrounded, so the ground check in downward() does nothing. If the down button is held, or pressed while the helicopter sits on the ground, the helicopter keeps trying to sink into whatever is below it. Landing on a surface should count as grounded, and a grounded helicopter should not move downward.

When planecontrol is on, Update translates the root along local y by upanddown_value times Time.deltaTime times upanddown_speed. The buttons set upanddown_value through upward(), upward_exit() and downward(). downward() only sets -1 when IsGrounded is false. The flag is meant to stop a landed helicopter from descending. But the only code in this class that writes IsGrounded is OnCollisionExit, which sets it false. OnCollisionEnter only starts GamePlay's collision effect, so the flag never becomes true from here. As a result, the guard in downward() always passes.

There is a second gap. Even with a working flag, downward() only checks at the moment the button is pressed. If the player presses down in mid-air, upanddown_value stays -1 until upward_exit() clears it, which probably happens when the button is released. If the helicopter touches the ground in that window, Update keeps translating it down into the collider every frame. Take upanddown_speed 3 at 60 frames per second: each frame currently asks for a 0.05 unit drop into the floor, and the rigidbody fights it. After the change, the vertical term is zero while grounded, and only the forward z motion from joy_v remains.

Two pieces are needed. First, OnCollisionEnter sets IsGrounded to true, but only when the contact really lies below the helicopter. I check the contact normals and accept one whose y component is above 0.5. That way, hitting a wall or brushing something overhead does not count as landing. Second, Update works out the vertical input once, clamps a negative value to zero while grounded, and passes that value to the existing Translate call. I considered resetting upanddown_value to 0 in OnCollisionEnter instead. Then a player still holding down would have to press again after leaving a ledge, which changes how the button feels. Clamping at the point of use is also better because it leaves the stored button state alone. Upward movement is never clamped, so a grounded helicopter can always climb. Climbing ends the ground contact, and OnCollisionExit clears the flag as before.

The collision effect in GamePlay still starts on every OnCollisionEnter, exactly as today. The normal check only decides the grounded flag. Public names stay the same, and GamePlay's calls to downward(), upward() and upward_exit() behave as before. The one difference is that downward() now really ignores presses while grounded. OnCollisionExit still clears the flag on any exit. That means leaving contact with a wall while resting on the floor drops the flag early. This limitation is unchanged, and the next ground contact restores the flag.

A test should cover three things. A collision whose contact normal points up sets IsGrounded. With IsGrounded true and upanddown_value at -1, the root's y does not decrease over an Update. With upanddown_value at 1, the root still rises while grounded. It should also check that a contact with a sideways normal leaves IsGrounded false.

@@ -43,8 +43,12 @@
 		float joy_v = joystick.GetComponent<EasyJoystick>().JoystickValue.y;
 				
 		// upanddown_value is -1, 0 or 1 from the buttons, and the joystick's vertical axis drives
-		// travel along local z.
-		transform.Translate (0, upanddown_value * Time.deltaTime * upanddown_speed, Time.deltaTime * joy_v * movementspeed);
+		// travel along local z. While grounded the helicopter never moves further down, even if
+		// the down button was pressed before it touched the ground.
+		float vertical_value = upanddown_value;
+		if(IsGrounded && vertical_value < 0)
+			vertical_value = 0;
+		transform.Translate (0, vertical_value * Time.deltaTime * upanddown_speed, Time.deltaTime * joy_v * movementspeed);
 
 		// Only the body mesh tilts, 10 degrees per unit of forward input, so the root's heading
 		// and travel direction are unaffected.
@@ -98,6 +102,14 @@
 		}
 	}
 	void OnCollisionEnter(Collision collisionInfo) {
+		// A contact whose normal points upward means the helicopter rests on something below it;
+		// walls and objects overhead do not count as ground.
+		foreach(ContactPoint contact in collisionInfo.contacts){
+			if(contact.normal.y > 0.5f){
+				IsGrounded = true;
+				break;
+			}
+		}
 		StartCoroutine(gamePlay.collisioneffect());
 	}
 	void OnCollisionExit(Collision collisionInfo) {
